The info and dump text for a T27 client message is built whenever a message is logged, and that path costs more than it should. The prefix check makes a lower-cased copy of the format and uses culture-sensitive comparisons. The header is produced by parsing a composite format with boxed values. An info-only summary also reserves buffer space for the whole message body, even though it never appends it. The output text should stay exactly as it is today.

Right now `ToString(string, IFormatProvider)` lower-cases `the_format` into a new string and then calls `StartsWith` up to three times on it. Each of those calls is a culture-sensitive comparison. When the prefix matches, the method builds an `object[]`, which boxes the length, three bools and the status bits. It then calls `AppendFormat`, which parses the format string on every call. It sizes the `StringBuilder` at `this.Length + 500` whether or not the message body will be appended. For "info" the body is never appended, so a large queued message makes a plain summary reserve a buffer roughly the size of the message. That is wasted allocation on a path that logging can hit for every message. `Length` is also read twice, and each read asks the deque for its `QueueByteCount`.

I decide the dump case once, as an ordinal case-insensitive `StartsWith("dump", ...)`, and only test "info" when that fails. The result is kept in a local, so the later check before `Dump()` does not compare again. I considered keeping `ToLower` and only switching to ordinal `StartsWith`, but that still allocates a copy of the format string on each call, and `OrdinalIgnoreCase` does the job directly. I build the header with plain `Append` calls instead of `AppendFormat`. `StringBuilder.Append(int)` and `Append(bool)` produce the same text that composite formatting produces with a null provider: current-culture integers and "True"/"False". The first placeholder currently formats `this` through its own `ToString(null, null)`, and that falls back to the parameterless `ToString`. Appending `this.ToString()` therefore gives the same "T27ClientMessage". Capacity becomes `length + 500` only for a dump, and a small fixed 200 for info. The header is a little over a hundred characters, and the builder grows if it needs to.

Here is an example. Take a 12-byte message built from a byte array with expedite set, where that constructor gives status bits 0x00200000, formatted as "Info". The old code and the new code both return "T27ClientMessage", a line break, the Length/Expedite/Hold/Restart/StatusLineBits heading, and "12/True/False/False/2097152" followed by four spaces. Only the reserved capacity differs: 512 before and 200 now. For a message of a million bytes, "info" used to reserve about a million and five hundred characters, and now reserves 200. "DUMP" still reserves the length plus 500 and still appends `Dump()` after the header.

One edge case concerns culture. The old `ToLower` is culture-sensitive, so under a culture with Turkish casing rules, "INFO" lowers to a dotless form and is not recognised. The ordinal comparison recognises it. For every other culture, and for all lower-case or mixed-case ASCII formats, the set of formats that match is unchanged. Formats that match neither prefix, and a null format, still fall through to the parameterless `ToString`. The comments about lower-casing and about the capacity describe the old mechanism, so I rewrite them to match the new one.

A test should pin the exact header text for "info", "INFO", "Dump" and "dumpX" on a message with known flags, and compare it against the current output string. It should also check that "dump" output still ends with the deque's dump, and that an unrelated format such as "x" returns "T27ClientMessage".

@@ -97,25 +97,31 @@
         {
             if (the_format != null)
             {
-                // Lower-casing makes the prefix test case-insensitive, so both "DUMP" and "InfoX"
-                // match.
-                String lc_format = the_format.ToLower();
+                // The prefix test is ordinal and ignores case, so both "DUMP" and "InfoX" match
+                // without allocating a lower-cased copy of the format.
+                bool is_dump = the_format.StartsWith("dump", StringComparison.OrdinalIgnoreCase);
 
-                if (lc_format.StartsWith("info") || lc_format.StartsWith("dump"))
+                if (is_dump || the_format.StartsWith("info", StringComparison.OrdinalIgnoreCase))
                 {
-                    object[] info_vs = { this, this.Length, this.icm_expedite_the_message,
-                    this.icm_hold_output, this.icm_restart_output, icm_status_line_bits};
+                    Int32 length = this.Length;
 
-                    // The capacity reserves the message length plus room for the header text.
-                    StringBuilder sb = new StringBuilder(this.Length + 500);
+                    // Only a dump appends the message body, so only a dump reserves room for the
+                    // message length on top of the header text.
+                    StringBuilder sb = new StringBuilder(is_dump ? length + 500 : 200);
 
-                    // Placeholder {0} is this object, which formats through the parameterless
-                    // ToString as "T27ClientMessage".
-                    sb.AppendFormat("{0}\r\n" +
-                      "      Length/Expedite/Hold/Restart/StatusLineBits:\r\n" +
-                      "      {1}/{2}/{3}/{4}/{5}    ", info_vs);
+                    // The header is appended piece by piece rather than through a composite
+                    // format, so no format string is parsed and no values are boxed. The first
+                    // piece is the parameterless ToString, "T27ClientMessage".
+                    sb.Append(this.ToString());
+                    sb.Append("\r\n      Length/Expedite/Hold/Restart/StatusLineBits:\r\n      ");
+                    sb.Append(length).Append('/');
+                    sb.Append(this.icm_expedite_the_message).Append('/');
+                    sb.Append(this.icm_hold_output).Append('/');
+                    sb.Append(this.icm_restart_output).Append('/');
+                    sb.Append(icm_status_line_bits);
+                    sb.Append("    ");
 
-                    if (lc_format.StartsWith("dump"))
+                    if (is_dump)
                     {
                         // Only the dump prefix appends the deque's own dump after the header.
                         sb.Append(Dump());
